The member centre tests mostly give a page a single row to work on. An address delete that empties the whole book, a message delete or read mark that hits every message, or a password save that reaches other members would still pass. Likewise, nothing checks that a refused password change leaves the stored password alone, or that the booking list leaves out products nobody booked. We want these cases to prove that each page shows or changes only the member's own or chosen row and leaves its neighbours as they were. Every existing check stays.

The weakness is in what the tests put in front of the pages. The address book case stores one address, deletes it by its GUIDCode, and then requires that the member has no rows left. That proves something was deleted, but not that the pick in ddlShipping decided what. With a single row, "delete the chosen one" and "delete everything for this member" end in exactly the same state, so the final count cannot tell them apart.

The cure is a neighbour: a second row of the same kind, with known content, that the page has no reason to touch. After the page does its work, the test looks at both rows. I prefer this to asserting on more columns of the single row, because extra columns would sharpen what is saved but still say nothing about which row is affected. It also needs only tables, columns and page fields that these tests already use.

For the address book I store a second address, "5 Road", after the first one's GUIDCode is known. The test reads its GUIDCode too and requires two rows before anything is deleted. Deleting the first must leave one row, and that row must be the second. Then the second is deleted the same way, so the present check that the book ends up empty still stands at the end and now follows two separate deletes.

Take a delete that ignores the posted GUID and removes all of the member's addresses. Under the present lines the table goes from one row to none, the count is 0, and the test passes. Under the new lines it goes from two rows to none after the first delete, and the expected count of 1 fails against 0. A page that honours the pick goes from two to one to none and passes throughout.

I do not tick the default box for the second address, and I do not assert its isDefault value either. The present lines only show that ticking the box stores 1 for the first address. What should happen to the default when another address arrives is a separate rule, and guessing at it here would tie the test to something unrelated to which row gets deleted.

The password case has two gaps. When the wrong current password is posted, the test looks only at the message, so a page that reports the refusal and saves anyway would get past that step. The stored value should therefore be read straight after the refusal and still be pw1234. The later successful submit probably exposes some such faults, but only indirectly and with a confusing failure.

The other gap is the update's reach. A save that lost its member condition would write newpw99 to every member, and the present query for this member would still return newpw99. I sign up another member before the accepted change and require that member's password to be pw1234 afterwards. It has to exist before the save, because a member created later could never have been overwritten.

The messages case has a similar problem plus a selection detail. It finds the sent message by sender and messageStatus=1, which is enough only while there is one sent message. With a second one sent, that query could return either, so the lookup has to go by subject as well. The comment explaining why the status alone suffices stops being true, as does the one saying the list holds a single sent message, so both need rewording alongside.

The second message is sent from a freshly opened form, and I check its success text as well. Both subjects must then appear in the sent list. After the first message has been read through the handler and deleted through its checkbox, the second must still carry status 1. That single query covers two faults: a read that marks more than the requested id gives 2, and a delete that takes the neighbour gives no row at all.

The "[1] delete success" text already says how many messages the page believes it removed. I keep it, but it is the page's own account; the database is the better witness for which one went. I also require that the draft survives and that the reopened sent list shows the remaining subject and no longer the deleted one, so the page's view is compared with the table.

For the booking list, the present check looks for the booked product's name and nothing more. A list showing every sold-out product would satisfy it. I add a second sold-out product that nobody books and reopen the list: the booked name must be there, the other must not. I also open the list as a member who has booked nothing, with the same Expect call the tests use for page loads, so that a failed page cannot pass merely by lacking the name.

The centre pages deserve the same comparison, and there a separate case reads better than stretching an existing one. Two members get account and points rows with different figures, and each browser must show its own and not the other's. With balances 341 and 672, the first member's summary must contain 341.00 and not 672.00. Checking both directions matters, since a page that always took the newest row would look right for whichever member was seeded last.

I keep the seeding and the checks in plain loops over small arrays rather than introducing a helper for other tests. The two members differ only by index, so one body covers both sides. Balances are whole numbers, so that they pass as ordinary integer parameters and the expected text is simply the number followed by two decimals. I still rely on the pages formatting balances that way, which is probably true of the summary but is the one thing to confirm when this first runs.

Nothing in the pages themselves needs to change for this, and the header comment should mention the second rows so a later reader does not remove them as clutter. The extra sold-out product is marked as trash at the end together with the first, following the clean-up already there. The cost is a few more sign-ups and page loads, which seems fair for cases that can now fail for the right reason.

@@ -4,7 +4,8 @@
  * the database through Db. It then works the pages with Browser and checks both the rendered HTML
  * and the rows the pages wrote. Postbacks submit the page's form with __EVENTTARGET set to the
  * link button's name and a null button, so no button field is added. The constructor calls Install
- * first, so the database exists before any query runs.
+ * first, so the database exists before any query runs. Several tests also keep a second row, or a
+ * second member, beside the one a page works on and check that the page leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,45 @@
         }
 
         [Fact]
+        public void CentrePagesKeepTwoMembersApart()
+        {
+            string firstID, secondID;
+            Browser first = CheckoutTests.NewMember(site, out firstID);
+            Browser second = CheckoutTests.NewMember(site, out secondID);
+            // Index 0 is the first member and 1 the second; every figure differs between them, so
+            // a row shown to the wrong member is recognised.
+            string[] memberIDs = { firstID, secondID };
+            Browser[] browsers = { first, second };
+            int[] balances = { 341, 672 };
+            int[] points = { 41, 83 };
+            string[] remarks = { "first top up", "second top up" };
+            for (int i = 0; i < 2; i++)
+            {
+                Db.Exec("insert into shop_account(memberID,occurTime,recharge,consume,balance,orderID,handler,remark) values(@p0,getdate(),@p1,0,@p1,@p2,'sys',@p3)",
+                    memberIDs[i], balances[i], "T" + (i + 2), remarks[i]);
+                Db.Exec("insert into shop_memberIntegral(memberID,bookDate,increase,changed,balance,remark) values(@p0,getdate(),@p1,0,@p1,'order')",
+                    memberIDs[i], points[i]);
+            }
+
+            // Both directions are checked: a page that took the newest row of all members would
+            // still look right to the second one.
+            for (int own = 0; own < 2; own++)
+            {
+                int other = 1 - own;
+                Browser b = browsers[own];
+                b.Open("/memberCenter.aspx");
+                Assert.Contains("Points: " + points[own], b.Html);
+                Assert.DoesNotContain("Points: " + points[other], b.Html);
+                b.Open("/shopMember/memberIndex.aspx");
+                Assert.Contains(balances[own] + ".00", b.Html);
+                Assert.DoesNotContain(balances[other] + ".00", b.Html);
+                b.Open("/shopMember/myAccount.aspx");
+                Assert.Contains(remarks[own], b.Html);
+                Assert.DoesNotContain(remarks[other], b.Html);
+            }
+        }
+
+        [Fact]
         public void AddressBookAddsAndDeletesAnAddress()
         {
             string memberID;
@@ -77,9 +117,24 @@
             object guid = Db.Scalar("select GUIDCode from shop_addressBook where memberID=@p0 and address='2 Lane' and isDefault=1", memberID);
             Assert.NotNull(guid);
 
+            // A second address stands beside the first, so that a delete which ignored the pick
+            // and emptied the book would be noticed.
+            b.Open("/memberAddressBook.aspx");
+            b.Submit(null, "__EVENTTARGET", "lbtnAdd", "ddlShipping", "newaddress", "tbFirstName", "Bo", "tbLastName", "Wu", "tbAddress", "5 Road",
+                "tbCity", "Xian", "tbState", "Shaanxi", "ddlCountry", "cn", "tbZip", "710000", "tbPhone", "8889");
+            object keptGuid = Db.Scalar("select GUIDCode from shop_addressBook where memberID=@p0 and address='5 Road'", memberID);
+            Assert.NotNull(keptGuid);
+            Assert.Equal(2, Db.Count("shop_addressBook where memberID=@p0", memberID));
+
             b.Open("/memberAddressBook.aspx");
             b.Submit(null, "__EVENTTARGET", "lbtnDelete", "ddlShipping", guid.ToString());
-            // Deleting the picked GUID must leave this member with no address rows.
+            // Only the picked address goes; the one row left is the second address.
+            Assert.Equal(1, Db.Count("shop_addressBook where memberID=@p0", memberID));
+            Assert.Equal(keptGuid, Db.Scalar("select GUIDCode from shop_addressBook where memberID=@p0", memberID));
+
+            b.Open("/memberAddressBook.aspx");
+            b.Submit(null, "__EVENTTARGET", "lbtnDelete", "ddlShipping", keptGuid.ToString());
+            // Deleting the second GUID too must leave this member with no address rows.
             Assert.Equal(0, Db.Count("shop_addressBook where memberID=@p0", memberID));
         }
 
@@ -101,10 +156,17 @@
             // posts the form of the page this one returned.
             b.Submit(null, "__EVENTTARGET", "lbtnSave", "tbMemberPwd", "wrong1", "tbMemberNewPwd", "newpw99", "tbMemberNewPwd2", "newpw99");
             Assert.Contains("Original Password is incorrect.", b.Html);
+            // The refusal must also leave the stored password as it was.
+            Assert.Equal("pw1234", Db.Scalar("select memberPwd from shop_member where memberID=@p0", memberID));
+            // Another member signs up before the accepted change, so a save that reached every
+            // member would overwrite this one's password too.
+            string otherID;
+            CheckoutTests.NewMember(site, out otherID);
             // The current password here has to match the one NewMember signed up with.
             b.Submit(null, "__EVENTTARGET", "lbtnSave", "tbMemberPwd", "pw1234", "tbMemberNewPwd", "newpw99", "tbMemberNewPwd2", "newpw99");
             Assert.Contains("Success", b.Html);
             Assert.Equal("newpw99", Db.Scalar("select memberPwd from shop_member where memberID=@p0", memberID));
+            Assert.Equal("pw1234", Db.Scalar("select memberPwd from shop_member where memberID=@p0", otherID));
         }
 
         [Fact]
@@ -113,17 +175,25 @@
             string memberID;
             Browser b = CheckoutTests.NewMember(site, out memberID);
             b.Open("/shopMember/memberSendToMagager.aspx");
-            // Drafting first and sending second gives the sender two rows, status 0 for the draft
-            // and 1 for the sent one; that lets the query below pick the sent message alone.
+            // One draft and two sent messages give the sender three rows, status 0 for the draft
+            // and 1 for the sent ones; the queries below tell the sent ones apart by subject.
             b.Submit(null, "__EVENTTARGET", "lbtnDraft", "tbTitle", "Draft one", "tbContent", "later");
             b.Submit(null, "__EVENTTARGET", "lbtnSend", "tbReceiver", "manager", "tbTitle", "Where is my parcel", "tbContent", "Order 1 is late");
             Assert.Contains("success!", b.Html);
             Assert.Equal(0, Db.Scalar("select messageStatus from shop_siteMessage where sender=@p0 and messageSubject='Draft one'", memberID));
-            object id = Db.Scalar("select GUIDCode from shop_siteMessage where sender=@p0 and messageStatus=1", memberID);
-
-            // the sent list holds the sent message only; the handler shows its text and marks it read
+            // The second sent message is never read or ticked below, so it must come through
+            // unchanged.
+            b.Open("/shopMember/memberSendToMagager.aspx");
+            b.Submit(null, "__EVENTTARGET", "lbtnSend", "tbReceiver", "manager", "tbTitle", "Gift wrap wanted", "tbContent", "Please wrap order 2");
+            Assert.Contains("success!", b.Html);
+            object id = Db.Scalar("select GUIDCode from shop_siteMessage where sender=@p0 and messageStatus=1 and messageSubject='Where is my parcel'", memberID);
+            object otherMessage = Db.Scalar("select GUIDCode from shop_siteMessage where sender=@p0 and messageStatus=1 and messageSubject='Gift wrap wanted'", memberID);
+            Assert.NotNull(otherMessage);
+
+            // the sent list holds the sent messages only; the handler shows the text of the one asked for and marks it read
             b.Open("/shopMember/memberSentMessage.aspx");
             Assert.Contains("Where is my parcel", b.Html);
+            Assert.Contains("Gift wrap wanted", b.Html);
             Assert.DoesNotContain("Draft one", b.Html);
             Browser visitor = new Browser(site.BaseUrl); // for anyone but its sender and receiver, nothing
             visitor.Open("/Handler/memberInbox.ashx?status=1&id=" + id);
@@ -146,6 +216,14 @@
             // [1] is the number of messages removed.
             Assert.Contains("[1] delete success", b.Html);
             Assert.Equal(0, Db.Count("shop_siteMessage where GUIDCode=@p0", id));
+            // The other sent message is still there, and its status of 1 shows that reading the
+            // first one did not mark it as well.
+            Assert.Equal(1, Db.Scalar("select messageStatus from shop_siteMessage where GUIDCode=@p0", otherMessage));
+            Assert.Equal(1, Db.Count("shop_siteMessage where sender=@p0 and messageSubject='Draft one'", memberID));
+            // The list, opened afresh, agrees with the table.
+            b.Open("/shopMember/memberSentMessage.aspx");
+            Assert.Contains("Gift wrap wanted", b.Html);
+            Assert.DoesNotContain("Where is my parcel", b.Html);
         }
 
         [Fact]
@@ -246,8 +324,25 @@
             Assert.Equal(1, Db.Count("shop_oosBook where memberID=@p0 and productID=@p1", memberID, pid));
             b.Open("/shopMember/memberOos.aspx");
             Assert.Contains("Sold out " + pid, b.Html);
-            // At the end the product is marked isTrash=1 rather than deleted.
-            Db.Exec("update shop_products set isTrash=1 where productID=@p0", pid);
+
+            // A second sold-out product that nobody books must stay off the list, which would
+            // otherwise be a list of all sold-out products.
+            string otherPid = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Db.Exec("insert into shop_products(productID,categoryID,productName,salePrice,isOnSale,isTemplate,isTrash,orderIndex,htmlID,uploadDate) values(@p0,'001',N'Sold out '+@p0,1,0,0,0,1,@p0,getdate())", otherPid);
+            b.Open("/shopMember/memberOos.aspx");
+            Assert.Contains("Sold out " + pid, b.Html);
+            Assert.DoesNotContain("Sold out " + otherPid, b.Html);
+
+            // A member who booked nothing gets the page, but not the first member's booking.
+            string otherID;
+            Browser otherMember = CheckoutTests.NewMember(site, out otherID);
+            otherMember.Open("/shopMember/memberOos.aspx");
+            otherMember.Expect("memberOos", otherMember.Status);
+            Assert.DoesNotContain("Sold out " + pid, otherMember.Html);
+            Assert.Equal(0, Db.Count("shop_oosBook where memberID=@p0", otherID));
+
+            // At the end the products are marked isTrash=1 rather than deleted.
+            Db.Exec("update shop_products set isTrash=1 where productID in (@p0,@p1)", pid, otherPid);
         }
     }
 }
